The FLIR tutorial note fades in and out badly. If the player taps it while it is still fading in, a second fade starts from full opacity while the first is still running, so the note jumps to fully visible or flickers before it disappears. When the 20-second timeout dismisses it, two identical fade-outs run at once. No fade ever lands exactly on its target alpha. Fades should pick up from the note's current alpha and replace any fade already running, and the note should leave by one route. The display time and fade length should be adjustable in the inspector, with today's values as the defaults.

The note shows itself once `NOTE_refuel.refuel_gone` becomes true. `Update` then starts `Fade(0, 1, 2)`, sets `pause_camera_switch` and `show`, and starts `Delay`. Two things can dismiss it. A tap on the texture sets `flir_gone` and starts `Wait`, which yields on its own `Fade(1, 0, 2)` before it clears `pause_camera_switch` and destroys the object. The other is the timeout. Once `Delay` sets `delayed`, `Update` sets `flir_gone`, starts `Fade(1, 0, 2)` directly, and also starts `Wait`, which starts a second `Fade(1, 0, 2)`.

The underlying problem is that `Fade` takes a fixed starting level and knows nothing about any other fade. Each fade reads the colour, writes `Mathf.Lerp(startLevel, endLevel, t)` into alpha, and yields. Nothing stops an earlier fade when a new one begins. Take a tap half a second into the fade-in. At speed 0.5, t is about 0.25, so alpha is about 0.25. `Wait` then starts a fade that writes alpha 1 on its first step. The fade-in keeps running for roughly another 1.5 seconds and keeps writing its own rising values. Both coroutines write every frame, and the last writer wins. Probably that is the fade-out, since it was started later, so the note jumps from a quarter visible to fully opaque and then fades. If the resume order ever flips, it flickers between the two curves. Either way the player sees a pop, not a smooth retreat.

On the timeout path, both fade-outs start from 1 with the same duration, so they write nearly the same values and the result looks fine. It is still two coroutines doing one job, and the reason is that dismissal is spelled out in two places. The loop also stops as soon as t reaches 1, after writing a value taken with t just below 1. The last alpha set is therefore a little short of the end level. Until `Destroy` runs, the note is very faintly visible rather than gone, and after a fade-in it never becomes exactly opaque.

I want three properties. A new fade takes over the alpha from any running fade. A fade starts from whatever alpha the texture has now. A finished fade leaves the exact target. On top of that, the tap and the timeout should go through a single dismissal routine, guarded by `flir_gone` as before.

One way to cancel the old fade is to keep the handle that `StartCoroutine` returns and stop it. That ties the code to the coroutine-handle API. It also makes every caller remember to store and stop handles, including `Wait`, which starts its fade inside a nested coroutine. A plain integer token is simpler and fits the style of this class. Each `Fade` increments a private `fadeToken` when it begins and remembers its own value. On every frame it checks whether the token is still its own, and quits quietly if not. Only the newest fade ever writes alpha, and no bookkeeping is needed anywhere else. Because `Fade` is an iterator, the increment happens on the first `MoveNext`. `StartCoroutine` runs that immediately, so the new fade owns the token before the frame ends. When the loop finishes and the token is still its own, the fade writes `endLevel` exactly.

To start from the current alpha, I add a small non-iterator helper. It reads `guiTexture.color.a` at call time and hands off to `Fade`. It also scales the duration by the distance to travel, so a fade-out from 0.25 takes a quarter of a full fade rather than crawling down over two whole seconds. Because it is not an iterator, the starting alpha is read the moment it is called, not later. `Fade` keeps its public signature and its fixed-start behaviour, so anything that calls it with explicit levels still works. `Fade` also gains a guard for a non-positive duration, which simply sets the end level. Without it, a zero distance would make the speed infinite. That would be harmless, but it is clearer to handle directly.

In `Update`, the show branch now fades in from the current alpha, which `Start` has set to 0, so this matches today. The two dismissal blocks become one check. While `show` is true and `flir_gone` is false, the note leaves if either `delayed` is set or a tap hits the texture. Today's guard that ignores taps once `delayed` is set no longer matters, because `delayed` dismisses anyway. The new private `Dismiss` sets `flir_gone` and starts `Wait`, and returns early if `flir_gone` is already set. `Wait` fades to 0 from the current alpha before clearing `pause_camera_switch` and destroying the object. The order in `Wait` stays the same, so the camera switch is still released only after the note is invisible.

I also make the 20 seconds and the 2-second fade into public serialized fields, with those values as defaults. They are plain `float` fields on the MonoBehaviour, so a designer can tune them per scene. With the defaults, the show timing is identical. `Delay` waits `visibleSeconds`, and the fade-in runs over `fadeSeconds` from alpha 0.

`Awake` already re-arms the static flags. I also reset `fadeToken` there. It is an instance field, so this is only for clarity, but it keeps every piece of fade state initialised in the same place.

Now the two examples under the new code. A tap 0.5 seconds after showing, at alpha about 0.25, starts a fade-out of 0.25 × 2 = 0.5 seconds from 0.25 to 0. The fade-in sees the token change on its next resume and stops. The note slides out smoothly, and `pause_camera_switch` clears after about half a second instead of about two. On the timeout, alpha is exactly 1 because the fade-in finished cleanly. One fade-out runs over the full two seconds, then the camera switch is released and the object is destroyed.

There is one edge case to cover: a tap on the very frame the note appears. The fade-in's first step writes Lerp(0, 1, 0) = 0, so the fade-out gets distance 0. The guard in `Fade` sets alpha to 0 at once, and `Wait` proceeds on that same frame. The note never visibly appears and the camera switch is released immediately, which is a reasonable result for such a tap. A tap after `flir_gone` is set is still ignored, and so is the timeout firing during a tap's fade-out, because `Update` checks `flir_gone` before it calls `Dismiss`.

Callers see no change in shape. `Flir_script` still only reads the static `pause_camera_switch`, which is still true while the note is up and false after it is gone. The tutorial test creates the refuel note and this note, then checks that the flag turns true and later false. Those expectations hold. The only timing difference is that an early tap releases the flag sooner.

A test should pin down several things. With a tap during the fade-in, alpha must never rise after the tap frame, and it must reach 0 before the object is destroyed. On the timeout, exactly one fade should be writing, so alpha decreases monotonically, and `pause_camera_switch` flips only after alpha is 0. After a completed fade-in, alpha should be exactly 1. With `visibleSeconds` set low, the timeout path should trigger accordingly.

@@ -11,6 +11,11 @@
     [NonSerialized]
     public static bool flir_gone;
     private bool delayed;
+    // How long the note stays up before it dismisses itself, and how long a full fade takes.
+    public float visibleSeconds = 20;
+    public float fadeSeconds = 2;
+    // Bumped by every fade that starts, so an older fade sees it has been replaced and stops.
+    private int fadeToken;
     [NonSerialized]
     public static bool pause_camera_switch;
     public virtual void Start()
@@ -61,6 +66,7 @@
         flir_gone = false;
         delayed = false;
         show = false;
+        fadeToken = 0;
     }
 
     public virtual void Update()
@@ -69,53 +75,77 @@
         {
             if (show == false)
             {
-                StartCoroutine(Fade(0, 1, 2));
+                // Fades in from whatever alpha the note has, which is 0 after Start.
+                StartCoroutine(FadeTo(1, fadeSeconds));
                 // Stays set while the note is up and is cleared only in Wait, just before the
                 // object goes.
                 pause_camera_switch = true;
                 show = true;
-                // After 20 seconds Delay sets delayed, and the block below fades the note out
+                // After visibleSeconds Delay sets delayed, and the block below dismisses the note
                 // without a tap.
                 StartCoroutine(Delay());
             }
         }
-        if (show)
-            if (delayed == false)
-            {
-                // Taps count only while shown and before the 20 seconds end; flir_gone keeps the
-                // tap and the timeout from both dismissing.
-                if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition) && flir_gone == false)
-                {
-                    flir_gone = true;
-				 	StartCoroutine(Wait());
-                }				
-            }
-        if (delayed && flir_gone == false)
+        if (show && flir_gone == false)
         {
-            flir_gone = true;
-            StartCoroutine(Fade(1, 0, 2));
-			StartCoroutine(Wait());
+            // Taps count while the note is fading in or fully shown; a tap during the fade in
+            // turns it round from the alpha it has reached.
+            if (delayed || (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)))
+                Dismiss();
         }
     }
 
+    // The one way the note leaves, by tap or by timeout; flir_gone makes sure it runs once.
+    private void Dismiss()
+    {
+        if (flir_gone)
+            return;
+        flir_gone = true;
+        StartCoroutine(Wait());
+    }
+
     public virtual IEnumerator Fade(float startLevel, float endLevel, float duration)
-    {        
+    {
+        // Claims the alpha; any fade started earlier sees the token change and gives up.
+        int token = ++fadeToken;
+        if (duration <= 0)
+        {
+            SetAlpha(endLevel);
+            yield break;
+        }
         // Duration 2 gives speed 0.5, so t reaches 1 after about 2 seconds of frames.
         float speed = 1.0f / duration;
         float t = 0;
         while (t < 1.0f)
-        {            
-            Color color = guiTexture.color;
-            color.a = Mathf.Lerp(startLevel, endLevel, t);
-            guiTexture.color = color;
+        {
+            if (token != fadeToken)
+                yield break;
+            SetAlpha(Mathf.Lerp(startLevel, endLevel, t));
             yield return null;
             t += Time.deltaTime * speed;
         }
+        // The last step lands just short of t = 1, so the end level is set exactly.
+        if (token == fadeToken)
+            SetAlpha(endLevel);
+    }
+
+    // Fades from the current alpha, taking the share of a full fade that the distance needs.
+    public virtual IEnumerator FadeTo(float endLevel, float fullDuration)
+    {
+        float startLevel = guiTexture.color.a;
+        return Fade(startLevel, endLevel, fullDuration * Mathf.Abs(endLevel - startLevel));
+    }
+
+    private void SetAlpha(float level)
+    {
+        Color color = guiTexture.color;
+        color.a = level;
+        guiTexture.color = color;
     }
 
     public virtual IEnumerator Delay()
     {		
-        yield return new WaitForSeconds(20); 
+        yield return new WaitForSeconds(visibleSeconds);
         delayed = true;
         yield return null;
     }
@@ -123,7 +153,7 @@
     public virtual IEnumerator Wait()
     {
 		// Waits for the fade out before releasing the camera switch and destroying the note.
-		yield return StartCoroutine(Fade(1, 0, 2));
+		yield return StartCoroutine(FadeTo(0, fadeSeconds));
         pause_camera_switch = false;
         Destroy(gameObject);
     }
